The encoder reaches its 6-bit groups in a roundabout way. It builds several BitArray copies of the whole input, reverses the bits of every byte, then reverses each group again before copying it out one byte at a time. It also uses a separate rule for the bytes left over at the end.

The decoder, by contrast, is plain shift arithmetic. Because the two sides look nothing alike, it is hard to check that they describe the same format.

Rewrite encoding as the direct mirror of decoding. The output must stay byte-for-byte identical so that existing encoded strings still decode.

Today Encode turns the UTF-8 bytes into a BitArray called tempSBit. It then copies that into a second BitArray, cutSource, reversing the eight bits of every byte, because BitArray keeps the lowest bit of each byte first. Next it walks cutSource in runs of six. Each run is written backwards into a six-bit BitArray, base64, and copied out through a one-element byte array, temByte. The bytes of an incomplete final triple are handled in two halves. Their whole 6-bit groups come out of that same loop, since it runs to tempSBit.Length / 6. Only the final partial group is written separately, by a shift expression on the last source byte.

So for an input of n bytes there are two 8n-bit arrays, a scratch BitArray and a CopyTo call per group. There are also two reversals whose correctness depends on BitArray's bit order. Decode does the inverse with nothing but shifts on bytes, four groups to three bytes.

The cause is just that the encoder was written around bit arrays, and the decoder around byte arithmetic. Nothing in the format needs the bit arrays. Each group is a fixed slice of a fixed source byte: the top six bits of byte 0, then the low two of byte 0 with the top four of byte 1, then the low four of byte 1 with the top two of byte 2, then the low six of byte 2.

I want Encode to say exactly that. One loop runs over temSource.Length / 3 whole triples and writes four groups per triple. After it come the leftovers. When the length leaves one byte over, that byte gives two groups. When it leaves two, they give three groups.

I write the masking in the style the file already uses. A value like (byte)(b << 6) >> 2 moves the low two bits of b into bits 5 and 4, exactly as the old trailing lines do. This keeps the new lines readable next to Decode's (byte)(x << 2) + (byte)(y >> 4) forms.

One alternative the code suggests is to keep BitArray and only drop the double reversal by indexing bits as 8·i + 7 − t directly. That still allocates per call, copies group by group and leans on BitArray's ordering, so I prefer plain shifts.

Another is to fold the +60 into each write. I leave the separate loop and its comment alone, because it is a clear statement of the offset, and Decode mirrors it with its own subtract-60 loop.

The buffer sizing stays as it is. For n bytes it is n·4/3 when n is divisible by 3, otherwise n·4/3 + 1. That gives 2 groups for one leftover byte and 3 for two, which is exactly what the trailing writes need. With n = 4 the buffer has 6 entries: the loop fills 0 to 3 and the leftover byte fills 4 and 5. With n = 5 it has 7: the loop fills 0 to 3 and indices 4, 5 and 6 come from the last two bytes.

An empty string gives a zero-length buffer, no loop iterations and no trailing branch, so it still returns an empty string. With the bit arrays gone nothing uses System.Collections any more, so that using goes too. The two comments about BitArray's bit order describe code that no longer exists, and I replace them with one comment describing the triple-to-groups split.

I check the output stays identical on two examples. "A" is the single byte 0x41. Under the present lines the bit loop yields 010000 = 16. The trailing rule gives (byte)(0x41 << 6) >> 2 = 0x40 >> 2 = 16. Adding 60 gives 76 and 76, so the result is "LL". Under the new lines the leftover branch computes 0x41 >> 2 = 16 and then the same 16, so it is again "LL".

"Man" is the bytes 0x4D 0x61 0x6E. The bit loop gives groups 19, 22, 5 and 46, so the result is "ORAj". The new loop computes 0x4D >> 2 = 19, then 0x40 >> 2 + 0x61 >> 4 = 16 + 6 = 22. Next it computes 0x10 >> 2 + 0x6E >> 6 = 4 + 1 = 5, and finally 0xB8 >> 2 = 46. Again that is "ORAj". Since every group is the same six bits as before, strings encoded earlier still decode, and anything that compares encoded values keeps working.

A test should pin the exact encoded strings for inputs of every length from 0 to 6 bytes, so each remainder case is covered at least twice. It should include a multi-byte UTF-8 character, which exercises source bytes with the top bit set and the >> 6 and >> 4 paths on large values. "A" giving "LL" and "Man" giving "ORAj" are good fixed points. The test should also run Decode(Encode(s)) for the same inputs and expect s back.

Callers see no difference except less allocation. The method name, signature and result stay as they are, and so do the ArgumentNullException from Encoding.UTF8.GetBytes for a null source and Decode itself.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Text;
-using System.Collections;
 
 class __MD5Code
 {
@@ -21,35 +20,30 @@
             buffer = new byte[temSource.Length * 4 / 3];
         else//补全3个字节
             buffer = new byte[temSource.Length * 4 / 3 + 1];
-        byte[] temByte = new byte[1];
-        // BitArray stores each byte lowest bit first, so the loop below reverses each byte to read
-        // bits highest first.
-        BitArray tempSBit = new BitArray(temSource);
-        BitArray base64 = new BitArray(6, false);
-        BitArray cutSource = new BitArray(tempSBit.Length, false);
         int i = 0;
-        int j = tempSBit.Length / 8;
-        for (; i < j; i++)
+        // Each three bytes become four groups, the reverse of Decode: group 0 is the top 6 bits of
+        // byte 0, group 1 the low 2 of byte 0 and top 4 of byte 1, group 2 the low 4 of byte 1 and
+        // top 2 of byte 2, group 3 the low 6 of byte 2.
+        for (int j = temSource.Length / 3; i < j; i++)
         {
-            for (int t = 7; t >= 0; t--)
-                cutSource[i * 8 + t] = tempSBit[i * 8 + 7 - t];
+            buffer[i * 4] = (byte)(temSource[i * 3] >> 2);
+            buffer[i * 4 + 1] = (byte)(((byte)(temSource[i * 3] << 6) >> 2) + (temSource[i * 3 + 1] >> 4));
+            buffer[i * 4 + 2] = (byte)(((byte)(temSource[i * 3 + 1] << 4) >> 2) + (temSource[i * 3 + 2] >> 6));
+            buffer[i * 4 + 3] = (byte)((byte)(temSource[i * 3 + 2] << 2) >> 2);
         }
-        i = 0; j = tempSBit.Length / 6;
-        for (; i < j; i++)
+        // Leftover bytes: one byte gives two groups, two bytes give three; the last group keeps
+        // the remaining low bits in its high positions.
+        if (temSource.Length % 3 == 1)
         {
-            for (int t = 0; t < 6; t++)
-            {
-                // Reversing again puts each group's first bit into bit 5, so CopyTo packs the
-                // group into the low 6 bits of one byte.
-                base64[5 - t] = cutSource[i * 6 + t];
-            }
-            base64.CopyTo(temByte, 0);
-            buffer[i] = temByte[0];
+            buffer[buffer.Length - 2] = (byte)(temSource[temSource.Length - 1] >> 2);
+            buffer[buffer.Length - 1] = (byte)((byte)(temSource[temSource.Length - 1] << 6) >> 2);
         }
-        if (temSource.Length % 3 == 1)
-            buffer[buffer.Length - 1] = (byte)((byte)(temSource[temSource.Length - 1] << 6) >> 2);
         else if (temSource.Length % 3 == 2)
+        {
+            buffer[buffer.Length - 3] = (byte)(temSource[temSource.Length - 2] >> 2);
+            buffer[buffer.Length - 2] = (byte)(((byte)(temSource[temSource.Length - 2] << 6) >> 2) + (temSource[temSource.Length - 1] >> 4));
             buffer[buffer.Length - 1] = (byte)((byte)(temSource[temSource.Length - 1] << 4) >> 2);
+        }
         //将组中的每6个位放的容器的低6位，高两位置0，在+60
         i = 0;
         for (; i < buffer.Length; i++)
